Loading a Generate script action whose stored SQL dialect name is not known to the registry fails with an argument exception about "value". It never says which dialect was meant, and one stale name stops the action from loading. Such an action should load as incomplete: validation keeps flagging the dialect, the stored name survives a save until someone picks another dialect, and both the rest of the program and the generated documentation can tell which name was not recognized. Documentation for a SQL script with no dialect chosen should say so instead of describing a placeholder format.

The trouble starts where the stored dialect is read back. ReadOverride takes the SqlDialectTypeName attribute, passes it to SqlDialectTypesRegistry.GetByClassName and assigns the result straight to SqlDialectType. The setter refuses null with an ArgumentNullException whose only detail is the parameter name "value". So when the lookup returns null, the load ends in an exception that mentions neither the dialect nor the name that could not be resolved.

The null check in the setter is right in itself. It protects the rule that the field always holds an object, with NullSqlDialectType standing for "none chosen". What is wrong is that a data problem in a saved action is reported as if a programmer had passed a bad argument. The place that knows the stored name is the read, so the read has to deal with it.

There are two honest ways to do that. One is to throw a better exception from the read, with the dialect name in its message. That is small, but the action still cannot be opened, and the person who needs to choose a replacement dialect has nowhere to choose it. The other is to load the action in the incomplete state it already knows: the placeholder dialect, which ValidatePropertiesOverride turns into a MissingPropertyValueError. I take the second, because the class already has a proper way to say "this still needs a dialect" and the read simply does not use it.

Falling back to the placeholder alone would lose information, though. Save writes SqlDialectType.ClassName, so opening and saving an action with an unknown dialect would replace the stored name with whatever the placeholder supplies, or drop the attribute when that is empty. A name that a different installation understands would be gone for good. I therefore keep the unresolved name beside the placeholder, in m_unrecognizedSqlDialectName, and let Save prefer it over the class name of the current dialect. The attribute name and its format stay as they are.

That remembered name needs a clear end of life. Any assignment through the SqlDialectType setter is a decision about the dialect, so the setter clears it once the null check has passed. This also makes a repeated read on the same instance safe, since each read goes through the setter first. The order inside the restore step matters as a result: the placeholder is assigned before the name is recorded, otherwise the setter would wipe it. The editor control assigns the dialect through this same property, so picking a real one there discards the stale name with no change on that side.

Take a concrete input: an action with ScriptType Sql and SqlDialectTypeName "FutureSqlDialectType", for which the lookup returns null. Under the present lines the assignment throws ArgumentNullException for "value", and nothing is loaded past that point. Under the new lines SqlDialectType is a NullSqlDialectType, UnrecognizedSqlDialectName is "FutureSqlDialectType", validation adds the missing dialect error, and a save writes "FutureSqlDialectType" back. The documentation text ends with: SQL dialect "FutureSqlDialectType" is not recognized.

The second input is an action stored without the attribute, which Save can produce because it leaves the attribute out when the class name is empty. If the lookup returns null for that, the present lines throw exactly as above. With the change the placeholder is restored and UnrecognizedSqlDialectName stays null, because there is no name to report. The same holds if the stored text is the placeholder's own class name: that means nobody chose a dialect, and calling it unrecognized would be misleading, so I compare against it before recording anything.

I still call the registry for every name, empty ones included, and act only on a null result. Skipping the lookup for an empty name looks tidy, but it would override any answer the registry gives for that case today. If the lookup itself can throw for some input, that exception still passes through. Whether it ever does has to be checked in the registry, and I do not want a catch here that might hide an unrelated fault.

For validation I leave the condition and the error alone. The error type is given only an issue name in this class, and I have no established way to attach the unresolved name to it, so I prefer not to guess at one. The name is reachable through a read-only property instead, which lets the editor probably show it later next to the dialect selector. The comment above the check does need to say that an unrecognized stored name leads to the same error.

Documentation needs attention because it can now be asked to describe an action in this state. The present code appends "Use", the dialect's FullName and "format" for the Sql script type even when the dialect is the placeholder, which describes a format nobody chose. For Sql without a choice it should read that the SQL dialect is not selected. An unrecognized name is mentioned for every script type, because validation complains about the dialect whatever the script type is and the reader needs the reason. A Sql action with a real dialect keeps its present sentence, and other script types with no stale name still mention no dialect at all.

Tests should pin the round trip first: read an unknown name, check the placeholder, the reported name and the validation error, then save and compare the attribute. Next, assign a real dialect after such a read and check that the name becomes null and the save writes the new class name. A missing attribute should load without a reported name. Assigning null must still throw ArgumentNullException and must leave a remembered name untouched.

The documentation deserves one test per outcome: real dialect, none chosen, unrecognized under Sql, and unrecognized under another script type. A known dialect should also be read and saved once, to show that the normal path yields the same object type and the same stored name as before.

@@ -2,7 +2,9 @@
  * Defines a hidden one-input, one-output export action that writes table data to a file as a
  * script of a chosen type, with a SQL dialect naming the format for the SQL case. The dialect
  * starts as a NullSqlDialectType placeholder, which validation reports as a missing value. It is
- * persisted by class name and restored through SqlDialectTypesRegistry. Description and
+ * persisted by class name and restored through SqlDialectTypesRegistry. A stored name that the
+ * registry does not know leaves the placeholder in place; the name itself is kept, so that it can
+ * be reported and is written back on save until another dialect is assigned. Description and
  * InputOutputDescription return null until properties are valid, and the action counts as causing
  * side effects unless skipped.
  */
@@ -48,7 +50,8 @@
     {
       FileName.ValidateProperties(res, ErrorIssueNames.OutputFolder, true, proj.Parameters);
       // The initial dialect object is a NullSqlDialectType, so this error is raised until a real
-      // dialect is assigned or read, whatever ScriptType is.
+      // dialect is assigned or read, whatever ScriptType is. Reading a dialect name that is not
+      // recognized also ends up here; see UnrecognizedSqlDialectName for the name.
       if (SqlDialectType is NullSqlDialectType)
         res.AddError(new MissingPropertyValueError(ErrorIssueNames.TableSqlDialect));
     }
@@ -82,6 +85,13 @@
       FileName.CollectParameterNames(RefParameterNames);
     }
 
+    string m_unrecognizedSqlDialectName;
+    /// <summary>
+    /// The stored dialect class name that could not be resolved when the action was read, or null
+    /// if there is no such name. Assigning SqlDialectType resets it.
+    /// </summary>
+    public string UnrecognizedSqlDialectName => m_unrecognizedSqlDialectName;
+
     ISqlDialectType m_sqlDialectType = new NullSqlDialectType();
     public ISqlDialectType SqlDialectType
     {
@@ -93,6 +103,8 @@
         if (value is null)
           throw new ArgumentNullException("value");
         m_sqlDialectType = value;
+        // An explicit choice replaces whatever could not be resolved earlier.
+        m_unrecognizedSqlDialectName = null;
       }
     }
 
@@ -102,9 +114,28 @@
       // A missing ScriptType attribute falls back to Sql.
       ScriptType = XmlUtil.GetXAttributeEnumValue(data, "ScriptType", ScriptType.Sql);
       var sqlDialectTypeName = XmlUtil.GetXAttributeValue(data, "SqlDialectTypeName", true, false);
-      // The registry turns the stored class name back into a dialect object; if that lookup
-      // returns null, the setter throws.
-      SqlDialectType = SqlDialectTypesRegistry.GetByClassName(sqlDialectTypeName);
+      RestoreSqlDialectType(sqlDialectTypeName);
+    }
+
+    /// <summary>
+    /// Turns the stored class name back into a dialect object. If the registry has no dialect for
+    /// it, the action is left without a dialect, which validation reports, instead of failing to
+    /// load.
+    /// </summary>
+    void RestoreSqlDialectType(string className)
+    {
+      ISqlDialectType dialect = SqlDialectTypesRegistry.GetByClassName(className);
+      if (!(dialect is null))
+      {
+        SqlDialectType = dialect;
+        return;
+      }
+
+      // The setter resets the unrecognized name, so the placeholder has to be assigned first.
+      SqlDialectType = new NullSqlDialectType();
+      // An empty name, or that of the placeholder itself, means that no dialect was chosen.
+      if (!string.IsNullOrEmpty(className) && className != SqlDialectType.ClassName)
+        m_unrecognizedSqlDialectName = className;
     }
 
     public override XElement Save(string name)
@@ -112,8 +143,11 @@
       var x = base.Save(name);
       x.Add(FileName.Save("FileName"));
       x.Add(new XAttribute("ScriptType", ScriptType));
-      // The attribute is left out when ClassName is empty.
-      XmlUtil.AddStringAttributeIfNotEmpty(x, "SqlDialectTypeName", SqlDialectType.ClassName, false);
+      // A name that was not recognized on reading is written back unchanged, so that saving does
+      // not lose it.
+      var sqlDialectTypeName = m_unrecognizedSqlDialectName ?? SqlDialectType.ClassName;
+      // The attribute is left out when the name is empty.
+      XmlUtil.AddStringAttributeIfNotEmpty(x, "SqlDialectTypeName", sqlDialectTypeName, false);
       return x;
     }
 
@@ -121,10 +155,18 @@
     {
       var desc = "Export table data as "
         + EnumUtil.GetEnumDescription(ScriptType);
-      // Only the SQL script type mentions its dialect, giving text such as "Export table data as
-      // X. Use Y format."
-      if (ScriptType == ScriptType.Sql)
-        desc += ". Use " + SqlDialectType.FullName + " format";
+      // An unrecognized dialect makes the action invalid for every script type, so it is always
+      // mentioned. Otherwise only the SQL script type mentions its dialect, giving text such as
+      // "Export table data as X. Use Y format."
+      if (!(m_unrecognizedSqlDialectName is null))
+        desc += ". SQL dialect \"" + m_unrecognizedSqlDialectName + "\" is not recognized";
+      else if (ScriptType == ScriptType.Sql)
+      {
+        if (SqlDialectType is NullSqlDialectType)
+          desc += ". SQL dialect is not selected";
+        else
+          desc += ". Use " + SqlDialectType.FullName + " format";
+      }
       desc += ".";
       step.Description.AddText(desc);
     }
